On the on-screen keypad, the "<<" key deletes one character per tap and does nothing more however long it is held. Someone who has mistyped a long number has to tap once for every character, which is slow at a payment terminal.

Holding "<<" should keep deleting: after about half a second it starts, then continues at roughly ten characters a second until release. Sliding off the key should pause the deleting. A short tap must still delete exactly one character, and letting go after a hold must not delete an extra one. The other keys behave as before.

The keypad does all its work in `btn_Click`. When the caption is "<<" it calls `textController_.DeleteChar()` once, and that is the only route to a delete. Click is raised when the press is released over the button, so the length of the press carries no information: a quick tap and a three-second hold both end in a single call. Clearing ten characters therefore takes ten taps.

What is missing is any notion of the key being down. I need to know when the press starts, when it ends, and to have something that fires in between. The button's `MouseDown` and `MouseUp` events give the two ends, and a Windows Forms `Timer` fills the middle. That timer ticks on the UI thread, so `DeleteChar` keeps being called from the same thread as today and needs no marshalling. A threading timer would bring that problem in for no gain.

A cheaper alternative is to have a long press wipe the whole entry. The calls the click handler makes on the controller are `DeleteChar`, `ExecuteKeyboard` and `AddText`, and none of them clears everything, so that would probably mean widening `ITextController` and whatever implements it. Repeating `DeleteChar` stays inside the control, and it lets the user stop part-way, which suits correcting the last few digits.

I also consider deleting on the press itself and dropping the Click route for this key. That changes the tap: today, pressing and then sliding off before release cancels the delete, because no Click arrives. Keeping Click for the tap preserves that, and it also keeps a Click raised from the keyboard working when the button has focus. The cost is that Click still arrives after a hold, so the handler must know whether repeats have already happened. The `repeated_` flag records that, and `btn_Click` skips its own delete when it is set.

The flag relies on event order. For a Windows Forms button, Click comes before `MouseUp`, so `btn_Click` reads `repeated_` while it still describes the current press, and `MouseUp` then clears it. Clearing it in `btn_Click` alone would not do: after a hold that ends off the key there is no Click, the flag would stay set, and a later keyboard-raised Click would be swallowed.

Take a tap of 200 ms. Under the present lines, Click calls `DeleteChar` once. Under the new ones, `MouseDown` sets the interval to 500 and starts the timer, the release comes before any tick, `repeated_` is still false, and Click calls `DeleteChar` once. Now take a hold of 950 ms. Today that is again one call, made on release. With the new lines the ticks fall nominally at 500, 600, 700, 800 and 900 ms, giving five calls, and the Click on release adds none. If `DeleteChar` removes the last character, as its name suggests, "1234567890" becomes "12345" instead of "123456789". Timer resolution makes the later ticks drift a little, which does not matter here. A slow press of 550 ms still deletes just one character, on the first tick rather than on release.

Two situations during a hold need care. If the finger or pointer slides off the key, the deleting has to pause, otherwise the familiar way of backing out of a press becomes destructive. Each tick therefore compares the pointer position with the button's client rectangle and deletes only when it is inside; sliding back resumes. The other is a release that never reaches the button, for instance because another window takes over mid-press. Each tick first checks that the left button is really down, and if it is not, stops the timer and clears the flag. The same check covers a press with another mouse button: it arms the timer, but the first tick finds the left button up and stops.

The timer also has to end with the control. An enabled Windows Forms timer keeps running independently of the control that made it, so closing a dialog mid-hold could otherwise leave ticks reaching a disposed button. Overriding `Dispose(bool)` to dispose the timer before calling the base closes that gap. The constructor signature does not move, so `DialogManager`, which builds the keypad with a text input manager, the form and the full-keyboard flag, needs no change.

The comment in `btn_Click` says the caption alone decides the action. That stays true, but the "<<" caption now also selects the key that repeats, so the comment should say so, and the summary at the top should mention the repeat. Two things still have to be checked outside this control: that `DeleteChar` is harmless on an empty entry, since a hold will run past the start more readily than taps do, and that the terminals' touch settings do not treat press-and-hold as a right click, which could delay or replace the `MouseDown` I depend on.

A test with a fake controller that counts calls should pin down one delete for a short tap, several for a hold with none added on release, none while the pointer is off the key, and one for a keyboard-raised Click following a hold that ended off the key. It should also confirm that holding a digit still adds that digit once, because only the "<<" button gets the new handlers.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed three-by-four on-screen keypad whose buttons forward digits, a delete and a
- * keyboard request to the ITextController passed in; the control paints its own background with a
+ * keyboard request to the ITextController passed in, repeating the delete while its key is held
+ * down; the control paints its own background with a
  * brush made from the parent form's colour.
  */
 using System;
@@ -19,6 +20,13 @@
 		private Brush brush_ = null;
 		private ITextController textController_ = null;
 
+		// Milliseconds before a held delete key starts repeating, and between the repeats.
+		private const int RepeatDelay = 500;
+		private const int RepeatInterval = 100;
+		private Timer repeatTimer_ = null;
+		private Button deleteButton_ = null;
+		private bool repeated_ = false;
+
 		public KeyPadControl(ITextController controller, Form parent, bool allowFullKeyboard)
 		{
 			brush_ = new SolidBrush(parent.BackColor);
@@ -28,6 +36,8 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			repeatTimer_ = new Timer();
+			repeatTimer_.Tick += new System.EventHandler(this.repeatTimer_Tick);
 
 			string[] texts = new string[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", "ABC", "<<" };
 			for(int i = 0; i < 12; i++)
@@ -46,6 +56,12 @@
 					button.Enabled = false;
 				}
 				button.Click += new System.EventHandler(this.btn_Click);
+				if(button.Text == "<<")
+				{
+					deleteButton_ = button;
+					button.MouseDown += new MouseEventHandler(this.btnDelete_MouseDown);
+					button.MouseUp += new MouseEventHandler(this.btnDelete_MouseUp);
+				}
 				button.TabStop = false;
 				this.Controls.Add(button);
 
@@ -67,6 +83,47 @@
 		}
 		#endregion
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				repeatTimer_.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void btnDelete_MouseDown(object sender, MouseEventArgs e)
+		{
+			repeatTimer_.Interval = RepeatDelay;
+			repeatTimer_.Start();
+		}
+
+		private void btnDelete_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Click is raised before MouseUp, so btn_Click has already looked at repeated_.
+			repeatTimer_.Stop();
+			repeated_ = false;
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			// The release may never reach the button, e.g. when another window takes over.
+			if((Control.MouseButtons & MouseButtons.Left) == 0)
+			{
+				repeatTimer_.Stop();
+				repeated_ = false;
+				return;
+			}
+
+			repeatTimer_.Interval = RepeatInterval;
+			// Sliding off the key pauses the repeat.
+			if(deleteButton_.ClientRectangle.Contains(deleteButton_.PointToClient(Control.MousePosition)))
+			{
+				repeated_ = true;
+				textController_.DeleteChar();
+			}
+		}
+
 		private void OnPaint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.FillRectangle(brush_, new Rectangle(0, 0, this.Width, this.Height));
@@ -75,10 +132,14 @@
 		private void btn_Click(object sender, EventArgs e)
 		{
 			// The button's caption alone decides the action, so changing a caption in texts also
-			// changes what that key does.
+			// changes what that key does. The "<<" caption also selects the key that repeats.
 			if(((Button) sender).Text == "<<")
 			{
-				textController_.DeleteChar();
+				// After a hold the repeats have already done the deleting.
+				if(repeated_ == false)
+				{
+					textController_.DeleteChar();
+				}
 			}
 			else if(((Button) sender).Text == "ABC")
 			{
